When the double clone artifact succeeds, it copies whichever characters in range come first in the character list, so a unit at the edge can be cloned while one beside the firing point is passed over. An attempt that yields no clone still uses up one of the two, and the success effect plays even when nothing was cloned.

Clone the characters nearest the firing point first, by the same elliptical measure as the range. Count only clones that really appear, and show the fail effect when none do. A lone character in range should still be cloned twice.

On a successful firing, the present code turns on `_fireEffect` straight away and then walks `characList` from index 0. Each character inside the ellipse that is not of type `Clone` goes to `MakeClone`, the counter `t` goes up, and the walk ends once `t` reaches 2. The outer `while` repeats the walk if the first pass did not fill the quota.

The first weakness is the order. Which characters get copied depends only on where they sit in the list, and the distance is used solely for the yes or no of being in range. A player who fires the artifact next to a particular unit would expect that unit to be copied, but any two other units earlier in the list take both slots if they are anywhere inside the ellipse.

The second weakness is the counting. `t++` runs right after `MakeClone`, which returns nothing, while `MakeClone` itself allows for `PopCloneCharacter` giving back null. So the code knows that a spawn can come to nothing, yet it charges the attempt against the two clones all the same. A failed attempt on one character can cost a clone that another character in range could have supplied.

The third follows from the second. The fire effect is shown before anything is known about the result. If no suitable character is in range, or every spawn comes back null, the player sees the success effect with no clone on the field. The fail effect exists for a firing that achieves nothing, and this is such a case.

An example makes the order concrete. Say the range is 4, so `_rangePow` is 16, and the artifact fires at (0, 0). The list holds A at (3, 0), B at (1, 0) and C at (0, 1), none of them clones. With y doubled, the squared measures are 9 for A, 1 for B and 4 for C. The present lines clone A and B, because those come first. The new lines order them B, C, A and clone B and C.

A second example covers the null case. With only A in range and `PopCloneCharacter` returning null each time, the present loop raises `t` to 1 on the first pass and to 2 on the second, then leaves, having shown the success effect and made nothing. Under the new lines the first round makes no clone, the loop stops, and the fail effect appears instead.

I want to separate finding the targets from spending the clones. `FindCloneTargets` fills a list with every eligible character, nearest first, and `Fire` then works through that list. Bolting a nearest search onto the existing nested loop would mean rescanning for each clone while remembering who was already tried, which is harder to read than one ordered list. It also means that anything `PopCloneCharacter` may do to `characList` no longer happens in the middle of a walk over it.

For nearness I use the same value that the range check already computes, with the vertical part doubled. Plain distance would let two notions of closeness live side by side, and a character could count as nearer while lying closer to the edge of the ellipse. Reusing the one value keeps the ordering in step with the shape of the range, and the strict comparison against `_rangePow` stays, so a character exactly on the boundary, such as one at (4, 0) in the example, remains outside.

The ordering is done by inserting each character at its place as it is found, with its measure kept in a parallel list. `List.Sort` would be shorter, but it does not promise to keep equal elements in their original order. Moving back only past strictly greater measures means that two characters at equal measure stay in list order, so ties resolve as they do now. The two lists are fields, emptied at the start of each search, so they do not need to be created again for each firing.

`MakeClone` has to report whether a clone appeared, so it returns a bool and `Fire` counts only the true results. I prefer this to having `MakeClone` change a counter itself, since it leaves the quota in one place. The copying of the drain value is untouched: it still happens only when a clone exists and both characters have a `DrainCharac`.

Cloning the same character twice is worth keeping. Today, when one eligible character is in range, the second pass picks it again, and that is what makes the artifact useful beside a single unit. The new loop works in rounds: every target is offered once before any target is offered a second time. Two or more willing targets give two different characters, and a lone one gives two clones of itself.

The rounds need a firm stopping rule now that failures are not counted. The old check that `t` is still zero would not be enough: if one clone came out and every later attempt returned null, the loop would run for ever. So I compare the count before and after each round and stop when a round adds nothing. That also covers an empty target list, where the first round does nothing. The cost is that a run of nulls tries each target once in that round instead of giving up after two attempts. I expect a null return to be cheap and free of side effects, but that still has to be checked in `PlayManager`.

The effect then has to move behind the loop, since only there is the result known. It is all within the same call, so the player should see no delay. One clone out of two still counts as success and shows the fire effect, and only zero clones bring up `_failEffect`. The summary at the top of the class needs to say this too, because it currently ties the fail effect to the chance roll alone.

A test should pin down four things with the roll forced to succeed: that the nearest two of several characters are cloned whatever their list order, that a lone character gets two clones, that a null for the nearest target passes the slot on to the next one, and that an empty range or nothing but nulls ends the call with the fail effect showing and the fire effect left off. A case where the first spawn works and all later ones return null is worth adding, since it is the one that would hang under a careless stopping rule.

@@ -1,8 +1,9 @@
 /*
  * When fired, with a chance of _resultPercent in 100, clones up to two non-clone characters inside
- * an elliptical range; otherwise it shows a fail effect. PopCloneCharacter spawns each clone at
- * the original's position with a 6000-frame timer. MakeClone then copies the original's
- * DrainCharac value into the clone's DrainCharac when both have one.
+ * an elliptical range, nearest to the firing point first. When the roll fails, or when no clone
+ * appears, it shows a fail effect instead. PopCloneCharacter spawns each clone at the original's
+ * position with a 6000-frame timer. MakeClone then copies the original's DrainCharac value into
+ * the clone's DrainCharac when both have one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
     float _range;
     float _rangePow;
 
+    // The most clones that one firing can make.
+    const int CloneCount = 2;
+
     int _resultPercent;
 
     MySecurityInt _timerFrame;
 
     GameObject _fireEffect;
     GameObject _failEffect;
+
+    // Filled by FindCloneTargets, nearest first. Both lists share the same indices.
+    List<Character> _cloneTargets = new List<Character>();
+    List<float> _cloneTargetDists = new List<float>();
 
     public override void Init(int level)
     {
@@ -84,46 +92,66 @@
             return;
         }
 
-        _fireEffect.transform.position = pos;
-        _fireEffect.SetActive(true);
+        FindCloneTargets(myPos);
         
-        var charas = CharacManager.Instance.characList;
-        int t = 0;
-        // The scan over characters repeats until two clones have been made. Only the Clone type is
-        // checked, so the same character can be picked again in a later pass.
-        while (t < 2)
+        int made = 0;
+        // Each round offers every target once, so a character is cloned a second time only when
+        // the other targets could not fill the count.
+        while (made < CloneCount)
         {
-            for (int i = 0; i < charas.Count; i++)
+            int madeBefore = made;
+            for (int i = 0; i < _cloneTargets.Count && made < CloneCount; i++)
             {
-                var pos2 = charas[i].myPos;
-
-                var dist = pos2 - myPos;
-                dist.y *= 2;
-                if (dist.x * dist.x + dist.y * dist.y < _rangePow)
+                if (MakeClone(_cloneTargets[i]))
                 {
-                    if (!(charas[i].IsContain(Character.CharacType.Clone)))
-                    {
-                        MakeClone(charas[i]);
-                        t++;
-                        if (t >= 2)
-                        {
-                            break;
-                        }
-                    }
+                    made++;
                 }
             }
-            // If the first pass makes no clone at all, the loop stops here.
-            if (t <= 0)
+            // A round that makes no clone ends the loop, as the next one would go the same way.
+            if (made == madeBefore)
             {
                 break;
             }
         }
+
+        // The effect depends on the result, so it is shown only after the cloning.
+        var effect = made > 0 ? _fireEffect : _failEffect;
+        effect.transform.position = pos;
+        effect.SetActive(true);
     }
 
-    void MakeClone(Character deskCharac)
+    // Collects the non-clone characters inside the ellipse, ordered by the same measure that
+    // decides whether they are in range.
+    void FindCloneTargets(Vector2 myPos)
+    {
+        _cloneTargets.Clear();
+        _cloneTargetDists.Clear();
+
+        var charas = CharacManager.Instance.characList;
+        for (int i = 0; i < charas.Count; i++)
+        {
+            var dist = charas[i].myPos - myPos;
+            dist.y *= 2;
+            float distPow = dist.x * dist.x + dist.y * dist.y;
+            if (distPow < _rangePow && !(charas[i].IsContain(Character.CharacType.Clone)))
+            {
+                // Characters at an equal distance keep their order in characList.
+                int index = _cloneTargets.Count;
+                while (index > 0 && _cloneTargetDists[index - 1] > distPow)
+                {
+                    index--;
+                }
+                _cloneTargets.Insert(index, charas[i]);
+                _cloneTargetDists.Insert(index, distPow);
+            }
+        }
+    }
+
+    // Returns true only when a clone has really appeared.
+    bool MakeClone(Character deskCharac)
     {
         var newCloneCharac = PlayManager.Instance.PopCloneCharacter(deskCharac.id, deskCharac.myPos, _timerFrame.Value);
-        // When no clone is returned, nothing is copied.
+        // When no clone is returned, nothing is copied and the attempt does not count.
         if(newCloneCharac != null)
         {
             // The drain value carries over only when both the original and the clone have a
@@ -136,6 +164,8 @@
                     newCloneCharac.GetComponent<DrainCharac>().GetPower(drain);
                 }
             }
-        }        
+        }
+
+        return newCloneCharac != null;
     }
 }
